The VLF, RAM, CPU and wait statistics tables in the assessment document keep only their top rows, and nothing tells the reader that anything was cut. A database above the VLF warning threshold, or a sizeable share of memory, can go unlisted unnoticed. When one of these tables is shortened, a line under it should say how many entries are shown out of how many, and what the unlisted ones amount to. The data handed to the RAM, CPU and wait narratives should also carry the full entry counts. Tables that fit completely should look exactly as they do today.

The tables I care about all follow one pattern: rows are ordered, cut to a cap, and rendered with MdTable. In the VLF section the cut is rows.Take(TopRows); in the RAM and CPU sections the same cap sits at the end of the chain that fills dbRows and clerkRows. After that the document goes straight on to a blank line and the next heading or narrative. A table that holds everything and a table that was cut look the same.

The VLF case is the one that can actually mislead. The digest passes every entry of bad to the narrative as badDatabases, while the table shows only the first TopRows databases. If more databases are over the threshold than fit, the narrative can talk about a database that the reader then fails to find in the table above it, with no hint why.

For RAM and CPU the cause is slightly deeper. The ordered list is cut inside the same expression that creates it, so by the time the table is rendered, the code no longer knows how many rows there were. I need to keep the full ordered list and derive the displayed one from it. That is a small change: allDbRows and allClerkRows hold everything, and dbRows and clerkRows keep their names, order and content, so the tables and the existing digest entries built from them do not move.

A bare "showing 10 of 40" would be the cheapest answer, but it leaves the important question open: does the rest matter? Thirty unlisted databases holding a sliver of the buffer pool are noise; thirty holding a third of it are not. So each line also says what the unlisted rows add up to, in the unit the table already uses: MB for cached data and clerks, milliseconds for CPU time, minutes for waits. For VLFs a sum means little, so there I report how many unlisted databases are above the warning threshold.

I considered adding an "Other" row to each table instead. It would sit awkwardly beside rank columns and database names, and a reader could take it for a real entry. Raising the cap does not solve anything either, since it only moves the point at which rows vanish. A sentence under the table keeps the table itself purely data.

The wording is shared by two private helpers. OmittedRowsNote builds the sentence and returns an empty string when nothing is left out. OmittedAmountNote takes the amounts in table order, sums those past the shown count, and works out their share. Passing the actual row count of the table, rather than the cap, means the sentence describes what was printed, and the wait section, which takes DefaultConciseModeInstanceThreshold entries and not TopRows, needs no special treatment.

Take memory clerks of 4,194,304, 2,097,152, 1,048,576 and 1,024 KB, and suppose TopRows were 2. Today the table lists 4096 and 2048 MB and the section moves on. With the new lines the same two rows are followed by "_Showing 2 of 4 memory clerks. Not listed: 2, together 1025 MB (14.3% of the total for all 4)._". The reader learns that about a seventh of the clerk memory is elsewhere.

For VLFs, suppose again a cap of 2, a threshold of 1000, and databases with 5000, 3000, 2000 and 100 log files. Today the table shows the first two and the third is missing from it, although it is over the threshold. The new line reads "_Showing 2 of 4 databases. Not listed: 2, of which 1 above the warning threshold of 1000 VLFs._". The 1 comes from bad.Count minus table.Count, which is 3 minus 2. That shortcut is valid only because rows is ordered worst first, which the digest already relies on when it takes rows[0] as the worst. When every bad database fits, the subtraction can go negative, so it is floored at zero.

The share needs some care. Its base is the sum over all rows of the same list, and the sentence says so with "of the total for all", because the CPU % and Buffer Pool % columns come ready-made from the query and may be measured against something else. I avoid summing those columns for that reason. If the overall sum is zero the share is dropped instead of dividing by zero. A tiny but real remainder would print as "0%" with the one-decimal format, which reads as nothing at all, so anything above zero and below 0.05 percent is written as "under 0.1%". An unlisted 1 MB out of 10,000 is such a case.

Layout matters because this is Markdown. The sentence needs a blank line before it, or a renderer may treat it as one more table row. The helper therefore puts a line break on both sides of its text, and the existing blank AppendLine after each table still separates it from whatever follows. When nothing is omitted the helper contributes nothing, so a section whose table fits is rendered by these lines as before. The wait section with no data also stays as it is: zero shown out of zero means no sentence below the unavailable note.

The digests deserve the same honesty. In the RAM and CPU sections topDatabases and memoryClerks are built from the cut lists, and the wait digest takes the same capped number of entries, so the narrative has no way to know that the lists are partial. I add databaseCount and clerkCount to the RAM digest, databaseCount to the CPU one and categoryCount to the wait one. The VLF digest already lists all of bad, so it stays as it is.

That does have one effect I want to be open about: these counts are always present, so the input to three narratives changes even when nothing is cut. If QueueNarrative compares or stores digests, those narratives would probably be produced again once. I still have to check that, but extra properties on an anonymous object should not break anything that simply serialises it.

Nothing on the public side moves. The service is registered as a scoped IAssessmentMarkdownService, and AssessmentSupportTypes calls the static Str; neither is affected, since both helpers are private and the section methods keep their signatures. The amounts go through Str, ToDouble and ToLong; for cached_size_mb and cpu_time_ms I am assuming the text is a plain number, which is probably so given the column names.

Tests should pin the boundary first: exactly as many rows as the cap gives no sentence, one more gives a sentence with 1 not listed. Next come the VLF count with all bad databases listed, which must say 0, and with some unlisted. After that I would cover a zero total without a share, a remainder small enough to read "under 0.1%", and the wait section both with no data and with one category past its cap. Finally, the three digests should report the full counts while their lists stay capped.

@@ -31,12 +31,20 @@
         // Counts above VlfWarningThreshold are wrapped in ** so they render bold; others are
         // printed as plain numbers.
         List<string[]> table = rows.Take(TopRows).Select(v => { long n = ToLong(Str(v, "vlf_count")); return new[] { Str(v, "database_name"), n > VlfWarningThreshold ? $"**{n}**" : n.ToString() }; }).ToList();
+        // The worst databases come first, so the bad ones fill the table before any other; only
+        // those beyond its length are left unlisted.
+        int unlistedBad = Math.Max(0, bad.Count - table.Count);
         var digest = new { warningThreshold = VlfWarningThreshold, badDatabases = bad.Select(v => new { database = Str(v, "database_name"), vlfCount = ToLong(Str(v, "vlf_count")) }), worst = rows.Count > 0 ? new { database = Str(rows[0], "database_name"), vlfCount = ToLong(Str(rows[0], "vlf_count")) } : null };
 
         var sb = new StringBuilder();
         sb.AppendLine("### Virtual Log Files (VLF)");
         sb.AppendLine();
         sb.AppendLine(MdTable(new[] { "Database", "VLF Count" }, table));
+        sb.Append(OmittedRowsNote(
+            table.Count,
+            rows.Count,
+            "databases",
+            $"of which {unlistedBad} above the warning threshold of {VlfWarningThreshold} VLFs"));
         sb.AppendLine();
         sb.AppendLine(QueueNarrative(ctx, "vlf", "Virtual Log Files", digest));
         sb.AppendLine();
@@ -94,12 +102,14 @@
             ? new { min_gib = Math.Round(KbToGib(mem.Min()), 1), max_gib = Math.Round(KbToGib(mem.Max()), 1), avg_gib = Math.Round(KbToGib(mem.Average()), 1), last_gib = Math.Round(KbToGib(mem.Last()), 1) }
             : null;
 
-        // Databases are ordered by the buffer_pool_rank column ascending, so rank 1 comes first,
-        // and capped at TopRows.
-        List<Dictionary<string, object?>> dbRows = Rows(ctx, "qMemoryUsageByDatabase").OrderBy(r => ToLong(Str(r, "buffer_pool_rank"))).Take(TopRows).ToList();
+        // Databases are ordered by the buffer_pool_rank column ascending, so rank 1 comes first.
+        // The full list is kept to describe what the TopRows cut leaves out of the table.
+        List<Dictionary<string, object?>> allDbRows = Rows(ctx, "qMemoryUsageByDatabase").OrderBy(r => ToLong(Str(r, "buffer_pool_rank"))).ToList();
+        List<Dictionary<string, object?>> dbRows = allDbRows.Take(TopRows).ToList();
         // Clerks are ordered by size_kb descending before the TopRows cut, so the table shows the
-        // largest consumers.
-        List<Dictionary<string, object?>> clerkRows = Rows(ctx, "qMemoryClerks").OrderByDescending(r => ToLong(Str(r, "size_kb"))).Take(TopRows).ToList();
+        // largest consumers. The full list is kept here too.
+        List<Dictionary<string, object?>> allClerkRows = Rows(ctx, "qMemoryClerks").OrderByDescending(r => ToLong(Str(r, "size_kb"))).ToList();
+        List<Dictionary<string, object?>> clerkRows = allClerkRows.Take(TopRows).ToList();
 
         var sb = new StringBuilder();
         sb.AppendLine("### RAM Usage");
@@ -120,17 +130,30 @@
         sb.AppendLine("#### RAM Usage By Database");
         sb.AppendLine();
         sb.AppendLine(MdTable(new[] { "Rank", "Database", "Cached (MB)", "Buffer Pool %" }, dbRows.Select(r => new[] { Str(r, "buffer_pool_rank"), Str(r, "database_name"), Str(r, "cached_size_mb"), Str(r, "buffer_pool_percent") }).ToList()));
+        sb.Append(OmittedAmountNote(
+            allDbRows.Select(r => ToDouble(Str(r, "cached_size_mb"))).ToList(),
+            dbRows.Count,
+            "databases",
+            "MB"));
 
         sb.AppendLine();
         sb.AppendLine("#### RAM By Memory Clerk");
         sb.AppendLine();
         // Clerk size is converted from KB to MB, e.g. 2,097,152 KB becomes "2048".
         sb.AppendLine(MdTable(new[] { "Clerk", "Size (MB)" }, clerkRows.Select(r => new[] { Str(r, "clerk_type"), $"{ToLong(Str(r, "size_kb")) / 1024.0:0.#}" }).ToList()));
+        sb.Append(OmittedAmountNote(
+            allClerkRows.Select(r => ToLong(Str(r, "size_kb")) / 1024.0).ToList(),
+            clerkRows.Count,
+            "memory clerks",
+            "MB"));
         sb.AppendLine();
 
         var digest = new
         {
             memory = memStats,
+            // Full counts, so the narrative can tell that the lists below may be partial.
+            databaseCount = allDbRows.Count,
+            clerkCount = allClerkRows.Count,
             topDatabases = dbRows.Select(r => new { database = Str(r, "database_name"), cachedMb = Str(r, "cached_size_mb"), bufferPoolPercent = Str(r, "buffer_pool_percent") }),
             memoryClerks = clerkRows.Select(r => new { clerk = Str(r, "clerk_type"), sizeMb = Math.Round(ToLong(Str(r, "size_kb")) / 1024.0, 1) }),
         };
@@ -150,7 +173,10 @@
 
         // NUMA nodes are all shown, ordered by numeric node_id, with no TopRows limit.
         List<Dictionary<string, object?>> numa = Rows(ctx, "qNUMAInfo").OrderBy(n => ToLong(Str(n, "node_id"))).ToList();
-        List<Dictionary<string, object?>> dbRows = Rows(ctx, "qCpuUsageByDatabase").OrderBy(r => ToLong(Str(r, "cpu_rank"))).Take(TopRows).ToList();
+        // Databases are ordered by cpu_rank; the full list is kept to describe what the TopRows cut
+        // leaves out of the table.
+        List<Dictionary<string, object?>> allDbRows = Rows(ctx, "qCpuUsageByDatabase").OrderBy(r => ToLong(Str(r, "cpu_rank"))).ToList();
+        List<Dictionary<string, object?>> dbRows = allDbRows.Take(TopRows).ToList();
 
         var sb = new StringBuilder();
         sb.AppendLine("### CPU Usage");
@@ -166,11 +192,18 @@
         sb.AppendLine("#### CPU Usage by Database");
         sb.AppendLine();
         sb.AppendLine(MdTable(new[] { "Rank", "Database", "CPU Time (ms)", "CPU %" }, dbRows.Select(r => new[] { Str(r, "cpu_rank"), Str(r, "database_name"), Str(r, "cpu_time_ms"), Str(r, "cpu_percent") }).ToList()));
+        sb.Append(OmittedAmountNote(
+            allDbRows.Select(r => ToDouble(Str(r, "cpu_time_ms"))).ToList(),
+            dbRows.Count,
+            "databases",
+            "ms of CPU time"));
         sb.AppendLine();
 
         var digest = new
         {
             hostCpu = cpuStats,
+            // Full count, so the narrative can tell that topDatabases may be partial.
+            databaseCount = allDbRows.Count,
             numaNodes = numa.Select(n => new { node = Str(n, "node_id"), schedulers = Str(n, "online_scheduler_count") }),
             topDatabases = dbRows.Select(r => new { database = Str(r, "database_name"), cpuPercent = Str(r, "cpu_percent") }),
         };
@@ -201,16 +234,51 @@
         // The chart appears only when at least one category passed the filter.
         if (table.Count > 0) sb.Append(ChartsMd(ctx, "waits"));
         sb.AppendLine(table.Count > 0 ? MdTable(new[] { "Wait Category", "Wait Time (min, 7d)", "% of Total" }, table) : "_Time-series data unavailable._");
+        // Without data there are no rows at all, so nothing is added below the placeholder.
+        sb.Append(OmittedAmountNote(
+            waits.Select(x => x.ms / 60000.0).ToList(),
+            table.Count,
+            "wait categories",
+            "min"));
         sb.AppendLine();
 
         var digest = new
         {
             retentionDays = 7,
+            // Full count, so the narrative can tell that the list below may be partial.
+            categoryCount = waits.Count,
             waits = waits.Take(DefaultConciseModeInstanceThreshold).Select(x => new { category = x.category, waitMinutes = Math.Round(x.ms / 60000.0, 1), percentOfTotal = totalMs > 0 ? Math.Round(x.ms / totalMs * 100, 1) : 0 }),
         };
         sb.AppendLine(QueueNarrative(ctx, "waits", "Wait Stats (explain the top wait categories and what they imply)", digest));
         sb.AppendLine();
         return sb.ToString();
+    }
+
+    // Describes the rows a trimmed table leaves out by their combined amount. The amounts cover all
+    // rows in table order, so those past the shown count are the unlisted ones.
+    private static string OmittedAmountNote(IReadOnlyList<double> amounts, int shown, string noun, string unit)
+    {
+        double omitted = amounts.Skip(shown).Sum();
+        double all = amounts.Sum();
+        string share = string.Empty;
+        // The share is left out when there is no total to measure against.
+        if (all > 0)
+        {
+            double pct = omitted / all * 100.0;
+            // A small but real remainder would otherwise be printed as "0%".
+            string pctText = pct > 0 && pct < 0.05 ? "under 0.1%" : $"{pct:0.#}%";
+            share = $" ({pctText} of the total for all {amounts.Count})";
+        }
+        return OmittedRowsNote(shown, amounts.Count, noun, $"together {omitted:0.#} {unit}{share}");
+    }
+
+    // Returns the line printed under a trimmed table, or an empty string when every row is shown.
+    // The leading line break keeps Markdown from reading the line as another table row.
+    private static string OmittedRowsNote(int shown, int total, string noun, string detail)
+    {
+        int omitted = total - shown;
+        if (omitted <= 0) return string.Empty;
+        return $"{Environment.NewLine}_Showing {shown} of {total} {noun}. Not listed: {omitted}, {detail}._{Environment.NewLine}";
     }
 
     private async Task<string> DiskIoAsync(InstanceContext ctx, CancellationToken ct)
